The story board panel on the role home lists every blocked, in-review or changed story, with no limit. In a busy sprint that list can push everything below it far down the page. Show only the first few and point to the board for the rest.

BoardSummary filters `st.Stories` down to stories that are blocked, in review or changed, turns each one into a `StoryLine`, and stacks all of them inside the panel under the status bar. Nothing bounds that list. A sprint with many stuck or reworked stories gives a panel as long as the board itself. A home panel is meant to be a summary, and the full list is already one click away through the "Board" link.

I will collect the flagged stories into a list first, render only the first `BoardRowCap` of them (six), and then, when more are flagged, add a final link such as "3 more stories on the board" that opens the board view. `Take` keeps the stories in their current order, so the same six that lead the list today still lead it. I prefer a class-level constant to a literal buried in the LINQ chain, because other home panels may want to share the same cap later. A parameter on BoardSummary is not worth it, since its only caller passes nothing. The overflow row reuses the `Link` helper and the `Nav.Show("board")` target the panel header already uses, and `Plural` to get "story" or "stories" right. It probably formats as count plus word, like the "points in N stories" line in NextSprint.

Edge cases. With zero flagged stories, the panel renders as it does today, an empty stack under the status bar. With exactly six, all six show and no link appears, because the check is strictly `flagged.Count > BoardRowCap`. The panel's header meta still counts all sprint stories, not the flagged ones, and that is unchanged. The rows are built into a `List<UIElement>` and passed to `VStack` as an array, the same way NextSprint passes its body to `Panel`.

Worked examples. With nine flagged stories, the panel now lists nine rows; afterwards it lists six, followed by a link reading "3 more stories on the board". With seven flagged, it lists six plus "1 more story on the board". With four, both versions show four rows. A test should pin the cutoff at six versus seven and the singular wording of the overflow text.

@@ -22,6 +22,11 @@
 public sealed partial class RoleHome : View
 {
     /// <summary>
+    /// The most stories the story board panel lists before pointing to the board for the rest.
+    /// </summary>
+    const int BoardRowCap = 6;
+
+    /// <summary>
     /// This is an iterator, so its body runs only when the result is enumerated, and state such as
     /// nudged is read at that moment rather than when the method is called.
     /// </summary>
@@ -111,10 +116,14 @@
     {
         var st = M.SprintStats;
         // Only blocked, in-review or changed stories are listed. A changed story shows an amber
-        // dot and "Changed" instead of its status label.
-        var rows = st.Stories.Where(s => s.Meta.Status is "blocked" or "in_review" || Changed(s)).Select(s => StoryLine(s, true, HStack(6, Dot(6, Changed(s) ? T.Amber : StatusColor(s.Meta.Status)), Text(Changed(s) ? "Changed" : StoryStatus.Label(s.Meta.Status), 11.5, T.Text2)))).ToArray();
+        // dot and "Changed" instead of its status label. At most BoardRowCap are listed; any
+        // beyond that are counted in a link that opens the board.
+        var flagged = st.Stories.Where(s => s.Meta.Status is "blocked" or "in_review" || Changed(s)).ToList();
+        List<UIElement> rows = [.. flagged.Take(BoardRowCap).Select(s => StoryLine(s, true, HStack(6, Dot(6, Changed(s) ? T.Amber : StatusColor(s.Meta.Status)), Text(Changed(s) ? "Changed" : StoryStatus.Label(s.Meta.Status), 11.5, T.Text2))))];
+        if (flagged.Count > BoardRowCap)
+            rows.Add(Ui.Margin(Link(Plural(flagged.Count - BoardRowCap, "more story", "more stories") + " on the board", () => Nav.Show("board")), top: 8));
         return Panel("Story board", $"{st.Stories.Count} stories", Link("Board", () => Nav.Show("board")), StatusBar(st.Stories),
-            Ui.Margin(VStack(0, rows), top: 12));
+            Ui.Margin(VStack(0, rows.ToArray()), top: 12));
     }
 
     FrameworkElement NextSprint()
